When a PostgreSQL select fails, the connection it took is never handed back, and an open reader can be left behind on it. With StopOnError off, the workflow carries on in that state. The error text is also thin: it quotes the exception but not what the activity was doing or which statement ran, and an unset table gives only a null reference message.

A failed select should release what it took, report the step, the statement and any rows received, plainly say when the table is missing, and keep the original exception available when rethrown. The present opening wording stays.

The clean-up in Execute sits at the end of the try block. The reader is closed, the reader and command are disposed, and CloseConnection is called with the session and the connection, all as the last statements of the successful path. Anything that throws earlier jumps straight to the catch, which builds a message, tracks it and perhaps rethrows, but releases nothing.

The catch could not release anything even if it wanted to. The variables conn, cmd and dr are declared inside the try, so they are out of scope by the time the error is handled. That is the root of the leak, and the same scoping explains why the message cannot say which statement was being run or how far the reading had got.

The worst case is StopOnError set to something other than Yes. The error is then only tracked and the workflow goes on. If the session input stands for a connection shared with later activities, which is probably so, an unfinished reader on it can make the next command fail for a reason unrelated to that command. The first error gets blamed on the wrong activity.

The message itself has three gaps. It gives the exception text and any inner exception, but no hint of the step that failed. It does not show the statement, which matters because the text is assembled from several inputs and the author of the workflow never sees the result. And the rethrow uses new Exception(des) with no inner exception, so the original type and stack trace are lost to whoever catches it.

The plan is to declare the three resources, the row counter and a short step text ahead of the try, all local to Execute. I prefer locals to fields here because an activity object describes a workflow step and may serve more than one execution, so per-run state does not belong on it. The step text changes as the work moves from building the statement to getting the connection, running, reading and releasing.

A finally block is the obvious alternative, and I decide against it. Today an error from CloseConnection after a good read lands in the catch and is tracked like any other. With one finally after the catch, such an error would escape the tracking and ignore StopOnError. So the successful path keeps its own closing sequence inside the try, and the catch calls a small private method, ReleaseAfterError, for whatever is still held.

That method must never hide the error that brought us there. It catches its own failures and returns them as extra text for the message, so the first error stays in front. Disposing the reader and command is separate from handing back the connection, so trouble with one does not prevent the other. Nested using statements over the command and the reader suit this: they accept null, dispose the reader first, and still dispose the command if the reader throws.

There is one double-release trap. If CloseConnection itself throws at the end of a good read, the catch would call it again for the same connection. I copy the connection to a second local and set conn to null just before that call, so the release is attempted once. Disposing the reader and command a second time is harmless by the usual dispose convention, so they need no such care. The wait on IsClosed stays as it is.

The missing table deserves its own message. Take fields empty and table null. Under the present lines fieldsValue is "*", and then ToString on the null table throws, so the text is An error has occurred. The error is "Object reference not set to an instance of an object." Under the new lines the quoted part becomes "The Table input is not set. Enter the name of the table to select from.", followed by a line reading Step: building the statement.

I treat an empty table the same way as a null one. At present an empty name leaves nothing after FROM, and the server is asked to parse that and normally answers with a syntax error. Stopping before a connection is taken gives a clearer answer for the same mistake. The exception is raised inside the try, so it follows the same tracking and StopOnError rules as every other error, and the comment on the table property has to describe the new behaviour.

Now take a complete statement of SELECT id FROM usrs where the table is really called users. ExecuteReader throws with text along the lines of relation "usrs" does not exist. Today that is all the message holds, and the command and connection are left alone. With the new lines the same opening sentence is followed by Step: running the statement and then Statement: "SELECT id FROM usrs". The command is disposed and the connection handed back before the error is tracked. No row has arrived, so no row line appears.

The statement is quoted only when cmd exists. The command is created from the finished text, so a half-built statement never shows up in a message. I read it from CommandText, which avoids widening the scope of another variable. A consequence to accept knowingly is that the condition an author typed now appears in the tracked error text and in the rethrown message. The connection details are not part of the statement, so they do not come along with it.

Compatibility is mostly about the message and the exception. The first sentence and the "Additional error info" line keep their wording and order, and the new lines come after them, so anything that looks at the start still matches; a comparison against the whole text would not. The thrown type stays Exception, now with the caught one as InnerException. The comment saying no output is set on failure is too broad, since releasing happens after the outputs are assigned, so I correct it too.

Tests should pin the failure paths. A null and an empty table should each report the missing table without asking for a connection. A bad table name with StopOnError off should leave a following select on the same session working. With it on, InnerException should be the database error and the message should contain the statement. An error partway through reading should give the number of rows received. Finally, a failing CloseConnection after a good read should be reported once, with the releasing step named.

@@ -91,8 +91,8 @@
         public InArgument<string> limit { get; set; }
         
         /// <summary>
-        /// Required; a null table makes the ToString call in Execute throw, which is then reported
-        /// as an error.
+        /// Required; when it is null or empty, Execute stops before a connection is taken and
+        /// reports that the table is not set.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -188,6 +188,16 @@
             // unset.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the catch can release them and describe how far
+                // the work had got.
+                NpgsqlConnection conn = null;
+                NpgsqlCommand cmd = null;
+                NpgsqlDataReader dr = null;
+                // Raised for each row the reader hands over.
+                int rowCount = 0;
+                // Names the current step for the error message.
+                string step = "building the statement";
+
                 try
                 {
 
@@ -212,7 +222,13 @@
 
                     string fieldsValue = string.IsNullOrEmpty(fields.Get(context)) ? "*" : fields.Get(context).ToString();
 
-                    selectStatement += fieldsValue + " FROM " + (table.Get(context)).ToString();
+                    string tableValue = table.Get(context);
+                    if (string.IsNullOrEmpty(tableValue))
+                    {
+                        throw new ArgumentException("The Table input is not set. Enter the name of the table to select from.");
+                    }
+
+                    selectStatement += fieldsValue + " FROM " + tableValue;
 
                     // Only null skips a clause; an empty string still appends the keyword, for
                     // example " WHERE  ".
@@ -232,18 +248,20 @@
                     // Execute select here 
 
                     // create a sql command
-                    NpgsqlConnection conn = PersistanceSQLUtils.GetSQLConnection<NpgsqlConnection>(session, context);
+                    step = "getting the connection from the session";
+                    conn = PersistanceSQLUtils.GetSQLConnection<NpgsqlConnection>(session, context);
 
                     // Created on the session's connection; the reader opened from it is closed and
                     // disposed before the connection is released.
-                    NpgsqlCommand cmd = new NpgsqlCommand(selectStatement.ToString(), conn);
+                    step = "running the statement";
+                    cmd = new NpgsqlCommand(selectStatement.ToString(), conn);
 
                     // execute query 
-                    NpgsqlDataReader dr = cmd.ExecuteReader();
-
+                    dr = cmd.ExecuteReader();
+
+                    step = "reading the rows into the outputs";
                     int numberOfColumns = 0;
                     int r;
-                    int rowCount = 0;
                     // Sized once from VisibleFieldCount and reused for every row, so each read
                     // overwrites the previous values.
                     object[] values = new object[dr.VisibleFieldCount];
@@ -288,6 +306,7 @@
                         }
 
                     // close the  connection
+                    step = "releasing the connection";
                     dr.Close();
                     // Spins until the reader reports closed, then disposes it and the command.
                     while (!dr.IsClosed)
@@ -297,28 +316,87 @@
                     cmd.Dispose();
 
                     // Runs after the reader and command are disposed, so nothing still uses the
-                    // connection when it is handed back.
-                    PersistanceSQLUtils.CloseConnection(session.Get(context), conn);
+                    // connection when it is handed back. conn is cleared first so that the catch
+                    // does not release it a second time if this call throws.
+                    NpgsqlConnection usedConn = conn;
+                    conn = null;
+                    PersistanceSQLUtils.CloseConnection(session.Get(context), usedConn);
                 }
                 catch (Exception ex)
                 {
-                    // No output is set on failure; the message quotes the exception text and adds
-                    // the inner exception's full text on a new line when present.
+                    // The message quotes the exception text and adds the inner exception's full
+                    // text on a new line when present, followed by the step that failed.
                     string des = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
                         des = des + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
+                    des = des + "\nStep: " + step;
+                    // The command is created from the finished text, so a half-built statement is
+                    // never quoted.
+                    if (cmd != null)
+                    {
+                        des = des + "\nStatement: \"" + cmd.CommandText + "\"";
+                    }
+                    if (rowCount > 0)
+                    {
+                        des = des + "\nRows received before the error: " + rowCount.ToString();
+                    }
+
+                    // Released before tracking and rethrowing, so the connection is handed back
+                    // whatever StopOnError says.
+                    des = des + ReleaseAfterError(dr, cmd, conn, context);
+
                     TrackData("", "Error : " + des, context);
-                    // With StopOnError other than Yes the failure is only tracked, and execution
-                    // continues with the outputs unset.
+                    // With StopOnError other than Yes the failure is only tracked and execution
+                    // continues. The outputs are then unset, unless the error came while they were
+                    // being assigned or afterwards, while the connection was being released.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
-                        throw new Exception(des);
+                        throw new Exception(des, ex);
 
                 }
             }
         }
 
+        /// <summary>
+        /// Releases whatever a failed select still holds. It never throws, so the error that led
+        /// here is not hidden.
+        /// </summary>
+        /// <param name="dr">The open reader, or null.</param>
+        /// <param name="cmd">The command, or null.</param>
+        /// <param name="conn">The connection to hand back, or null.</param>
+        /// <param name="context">The execution context under which the activity executes.</param>
+        /// <returns>Text to add to the error message, empty when the release went well.</returns>
+        private string ReleaseAfterError(NpgsqlDataReader dr, NpgsqlCommand cmd, NpgsqlConnection conn, NativeActivityContext context)
+        {
+            string problems = "";
+
+            try
+            {
+                // using accepts null, disposes the reader first and still disposes the command
+                // when the reader throws.
+                using (cmd)
+                using (dr)
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                problems += "\nThe reader could not be released: \"" + ex.Message + "\"";
+            }
+
+            try
+            {
+                if (conn != null) PersistanceSQLUtils.CloseConnection(session.Get(context), conn);
+            }
+            catch (Exception ex)
+            {
+                problems += "\nThe connection could not be released: \"" + ex.Message + "\"";
+            }
+
+            return problems;
+        }
+
 
     }
 }
